Touch input on tutorial 2's in-game map is barely tested. The only touch test checks that a finger on a button is ignored, that two spreading fingers zoom in, and that the finger left behind pans. Nothing covers several other things. A lone finger should pan the map the way the mouse does. Once the finger lets go, the aircraft should stop pulling the map back. The view should stop at both edges. Pinching back together should undo a zoom, pins should keep their size on screen, and spreading further should stop at the closest zoom. These touch paths need the same coverage the mouse already has.

The first test drives the map of tutorial 2 with the mouse and covers a lot. A tap selects OIL1. A left drag pans the map, which glides and then stays put, because the aircraft's pin stops recentring it once the player has moved it. The view stops at the left edge, at -(1f - 1280f / 720f * camera.orthographicSize) / 2f. A right drag zooms out, and a long right drag clamps at move.MinCameraSize. The second test is the only one that uses fingers. It checks that a second finger put down on a button does not zoom. It checks that fingers spread about the middle zoom in. And it checks that one finger lifted lets the other pan from where it stopped, at 20f * camera.orthographicSize / 720f for a 10 pixel move.

That leaves clear gaps on the touch side. A single finger that starts a pan on its own, without having been part of a pinch, is never tried. There is no check that a touch pan counts as the player moving the map and stops the recentring. Neither edge is checked with fingers. Fingers moving together, the touch form of zooming out, are never tried. The closest zoom is only reached with the right mouse button, never with a pinch. The second test also ends right after the pan, so nothing checks that lifting the last finger leaves the zoom alone. On a device these are the paths players actually use, so they deserve the same coverage as the mouse paths.

The second test also shows what holds the touch tests back: setup. It repeats the opening of the map from the first test: start Mission02, wait for step 1, send MapClick to "GUI(Clone)", step one frame. Then it builds an interface camera by hand, high above the world at y = 100000, and hands it to move.NGuiCamera. That camera matters. The map most likely raycasts each new touch through NGuiCamera to decide whether it landed on a button. With the level's own interface camera, real buttons could sit under the fingers and swallow them. With the empty camera high above the world, only what a test puts there is hit. Every new touch test needs the same arrangement, so copying it three more times would be the wrong move.

I will pull the opening of the map into a small helper that returns the level. It starts Mission02, waits for step 1, sends MapClick, steps a frame, and asserts the two facts the first test checks right after opening: level.MapMode and CurrentStepIndex == 2. Asserting them inside the helper makes the second test a little stricter than it is today, which is allowed, and it makes any failure to open show up at the opening rather than later as a confusing zoom mismatch.

I will leave the first test's opening as it is. It reads RNavigator.ActiveNavigator before waiting for step 1, and it asserts the same condition itself. Moving that read would change the test for no gain.

The interface camera becomes a second helper. It builds the "UICamera" object exactly as the second test does now, assigns it to move.NGuiCamera and returns it. The second test then computes its button's world position from the returned camera. The button still sits under x = 1000, and the collider is still placed at the same point, so that test keeps every check it has.

For the new cases I need two gesture helpers next to Touches and Finger. The first is a one-finger swipe: a Began frame, then a number of Moved frames, each carrying the step as its deltaPosition, then Ended, then an empty frame. The second is a pinch. One finger goes down at a, a second at b on the next frame, and then both move outward by step each frame, the left one with -step and the right one with +step. A negative step brings them together. Both are lifted at their final positions, followed by an empty frame so that no touch carries over into the next gesture.

The second test cannot use the pinch helper for its own pinch, because it lifts only one finger and keeps panning with the other. I leave its loop alone. Instead I add one sharpening at its end: the last finger is lifted, the frame is cleared, and the size is still size / 2f. Lifting a finger should never zoom.

The first new test is about panning with one finger. After opening the map and switching Master.InputKeyboard off, a finger goes down at 600 and moves to 610 with a delta of 10. From the second test's own relation, the map should then sit 20f * camera.orthographicSize / 720f further right. If the view's size were 0.25, that would be about 0.00694 units. MapManager.ActiveMapManager.FirstMoved should now be true, just as after the mouse drag.

After the finger lifts, the map may glide, as it does after a mouse release. So I wait three seconds, note x, wait one more second and expect the same x. That is the same way the first test shows the aircraft's pin no longer pulls the map back. I deliberately do not assert the glide itself for touch. I have no evidence in this file that the touch path glides, and asserting it would pin a guess.

The same test then checks both edges. A swipe from 100 to 1200 in steps of 100 moves the map right by far more than the slack. If the view's size were 0.25, the view would be 1280/720 × 0.25 ≈ 0.444 units wide, and the map could move only (1 − 0.444) / 2 ≈ 0.278 either way. So the map should come to rest at +(1f - 1280f / 720f * camera.orthographicSize) / 2f. This is the mirror of the left edge the first test checks with the mouse. A swipe from 1200 back by -100 per frame then has to reach the left edge at the negative of that value. Both checks wait three seconds first so any glide has settled.

The second new test covers zooming with two fingers. It keeps the start size and spreads from 540 and 740 by 25 for four frames. The gap goes from 200 to 400 pixels, which by the existing test's own result halves the view to size / 2f. I step one more frame and check that the aircraft's pin has the camera's size as its scale. Both existing tests point to that relation: the in-game map shows a scale of 0.5 at a size of 0.5, and the world map shows a scale of 0.2 at a size of 0.2.

Then the fingers start at 440 and 840 and move by -25 for four frames. The gap goes from 400 back to 200, which should restore exactly the starting size. Starting from the zoomed-in size avoids any question of an upper limit on how far the view can open. That limit is not shown anywhere I can rely on, so it is better not to bump into it.

Last, two wide spreads close the test. Each goes from 540 and 740 out to 40 and 1240, with a step of 100 over five frames. Each one turns a 200 pixel gap into 1200 pixels, a factor of 6, so the two together would ask for size / 36. The camera has to stop at move.MinCameraSize, which the first test already shows the view can reach. The pin's scale should still equal the camera's size there.

Both new tests restore Master.InputKeyboard in a finally block, as the second test does, so a failed assertion cannot leave later tests in touch mode. No check anywhere is dropped or loosened. MapTests.Place keeps its name and signature, so the navigator tests that build their pins through it are unaffected.

@@ -24,6 +24,18 @@
     }
 
     static readonly Vector2 Middle = new Vector2(640f, 360f);
+
+    /// <summary>Starts tutorial 2 and opens its map with the map button at the tutorial's first
+    /// step, which takes the tutorial on to its second.</summary>
+    static Level OpenMap()
+    {
+        Level level = Play.Level("Mission02");
+        Assert.True(Play.Until(() => level.CurrentStepIndex == 1, 15f));
+        GameObject.Find("GUI(Clone)").SendMessage("MapClick");
+        EngineHost.Step(Play.Frame);
+        Assert.True(level.MapMode && level.CurrentStepIndex == 2);
+        return level;
+    }
 
     [Fact]
     public void Tutorial2sMapFollowsTheAircraftUntilThePlayerMovesItAndZoomsItsPins()
@@ -99,21 +111,47 @@
         return new Touch { position = new Vector2(x, 360f), deltaPosition = new Vector2(dx, 0f), phase = phase };
     }
 
-    [Fact]
-    public void APinchBegunOffTheButtonsZoomsAndTheFingerLeftPansOnFromWhereItIs()
-    {
-        Level level = Play.Level("Mission02");
-        Assert.True(Play.Until(() => level.CurrentStepIndex == 1, 15f));
-        GameObject.Find("GUI(Clone)").SendMessage("MapClick");
-        EngineHost.Step(Play.Frame);
-        MapMove move = MapManager.ActiveMapManager.MapMove;
-        Camera camera = move.GetComponent<Camera>();
-        // A button under x = 1000 on the screen, seen by an interface camera high above the world.
+    /// <summary>An interface camera high above the world, with nothing under it unless a test puts
+    /// it there, made the map's: the level's own buttons are then out of the way of the fingers.</summary>
+    static Camera InterfaceCamera(MapMove move)
+    {
         GameObject ui = new GameObject("UICamera", typeof(Camera));
         ui.transform.position = new Vector3(0f, 100000f, 0f);
         ui.GetComponent<Camera>().orthographic = true;
         move.NGuiCamera = ui.GetComponent<Camera>();
-        Vector3 button = move.NGuiCamera.ScreenToWorldPoint(new Vector3(1000f, 360f, 0f));
+        return move.NGuiCamera;
+    }
+
+    /// <summary>Puts one finger down at x, moves it by the same step each frame and lifts it.</summary>
+    static void Swipe(float x, float step, int frames)
+    {
+        Touches(Finger(x, TouchPhase.Began));
+        for (int i = 1; i <= frames; i++)
+            Touches(Finger(x + step * i, TouchPhase.Moved, step));
+        Touches(Finger(x + step * frames, TouchPhase.Ended));
+        Touches();
+    }
+
+    /// <summary>Puts a finger down at a and a second at b, moves them apart by step each frame
+    /// (together with a negative step) and lifts both.</summary>
+    static void Pinch(float a, float b, float step, int frames)
+    {
+        Touches(Finger(a, TouchPhase.Began));
+        Touches(Finger(a, TouchPhase.Stationary), Finger(b, TouchPhase.Began));
+        for (int i = 1; i <= frames; i++)
+            Touches(Finger(a - step * i, TouchPhase.Moved, -step), Finger(b + step * i, TouchPhase.Moved, step));
+        Touches(Finger(a - step * frames, TouchPhase.Ended), Finger(b + step * frames, TouchPhase.Ended));
+        Touches();
+    }
+
+    [Fact]
+    public void APinchBegunOffTheButtonsZoomsAndTheFingerLeftPansOnFromWhereItIs()
+    {
+        OpenMap();
+        MapMove move = MapManager.ActiveMapManager.MapMove;
+        Camera camera = move.GetComponent<Camera>();
+        // A button under x = 1000 on the screen, seen by an interface camera high above the world.
+        Vector3 button = InterfaceCamera(move).ScreenToWorldPoint(new Vector3(1000f, 360f, 0f));
         new GameObject("Button", typeof(BoxCollider)).transform.position = new Vector3(button.x, button.y, -1f);
         Master.InputKeyboard = false;
         try
@@ -137,6 +175,85 @@
             float x = move.Map1.transform.position.x;
             Touches(Finger(450f, TouchPhase.Moved, 10f));
             Assert.Equal(20f * camera.orthographicSize / 720f, move.Map1.transform.position.x - x, 4);
+            // Lifting the last finger leaves the zoom where the pinch put it.
+            Touches(Finger(450f, TouchPhase.Ended));
+            Touches();
+            Assert.Equal(size / 2f, camera.orthographicSize, 4);
+        }
+        finally
+        {
+            Master.InputKeyboard = true;
+        }
+    }
+
+    [Fact]
+    public void OneFingerMovesTheMapLikeTheMouseAndTheViewStopsAtBothEdges()
+    {
+        OpenMap();
+        MapMove move = MapManager.ActiveMapManager.MapMove;
+        Camera camera = move.GetComponent<Camera>();
+        InterfaceCamera(move);
+        Master.InputKeyboard = false;
+        try
+        {
+            // The map follows the finger by as much as it moved on the screen, and once it lets go
+            // the aircraft's pin no longer brings the map back.
+            float x = move.Map1.transform.position.x;
+            Touches(Finger(600f, TouchPhase.Began));
+            Touches(Finger(610f, TouchPhase.Moved, 10f));
+            Assert.Equal(20f * camera.orthographicSize / 720f, move.Map1.transform.position.x - x, 4);
+            Assert.True(MapManager.ActiveMapManager.FirstMoved);
+            Touches(Finger(610f, TouchPhase.Ended));
+            Touches();
+            Play.Seconds(3f);
+            x = move.Map1.transform.position.x;
+            Play.Seconds(1f);
+            Assert.Equal(x, move.Map1.transform.position.x);
+
+            // Swept right and then left across the screen, the view stops at each edge of the map.
+            float edge = (1f - 1280f / 720f * camera.orthographicSize) / 2f;
+            Swipe(100f, 100f, 11);
+            Play.Seconds(3f);
+            Assert.Equal(edge, move.Map1.transform.position.x, 4);
+            Swipe(1200f, -100f, 11);
+            Play.Seconds(3f);
+            Assert.Equal(-edge, move.Map1.transform.position.x, 4);
+        }
+        finally
+        {
+            Master.InputKeyboard = true;
+        }
+    }
+
+    [Fact]
+    public void FingersPinchedTogetherZoomBackOutAndSpreadFarTheyStopAtTheClosestZoom()
+    {
+        OpenMap();
+        MapMove move = MapManager.ActiveMapManager.MapMove;
+        Camera camera = move.GetComponent<Camera>();
+        PinAircraft aircraft = move.Map1.GetComponentInChildren<PinAircraft>();
+        InterfaceCamera(move);
+        Master.InputKeyboard = false;
+        try
+        {
+            // Spread from 200 to 400 pixels apart the fingers halve the view and the aircraft's pin
+            // keeps its size on the screen; brought back to 200 pixels they give the view back.
+            float size = camera.orthographicSize;
+            Pinch(540f, 740f, 25f, 4);
+            EngineHost.Step(Play.Frame);
+            Assert.Equal(size / 2f, camera.orthographicSize, 4);
+            Assert.Equal(camera.orthographicSize, aircraft.Main.transform.localScale.x, 4);
+            Pinch(440f, 840f, -25f, 4);
+            EngineHost.Step(Play.Frame);
+            Assert.Equal(size, camera.orthographicSize, 4);
+            Assert.Equal(camera.orthographicSize, aircraft.Main.transform.localScale.x, 4);
+
+            // Spread six times as far, twice over, they stop at the closest zoom the map allows.
+            Pinch(540f, 740f, 100f, 5);
+            Pinch(540f, 740f, 100f, 5);
+            EngineHost.Step(Play.Frame);
+            Assert.Equal(move.MinCameraSize, camera.orthographicSize);
+            Assert.Equal(camera.orthographicSize, aircraft.Main.transform.localScale.x, 4);
         }
         finally
         {
